Five reports accept only one contractor per call: RaportUtraconaSprzedaz, ZwrocDokumentyPlatnosci, RaportNaglowkiDokumentowSprzedazy, ZwrocWierzytelnosciZestawienieRaport and RaportWyprzedazy. A client comparing several contractors has to send one request for each and keep track of which answer belongs to whom.

For each of the five, offer an operation called by the same name with DlaKontrahentow appended. It takes a list of contractor ids and returns one DataSet with a separate table per contractor, named kontr_ followed by the id. Repeated ids appear once, and a missing or empty list gives no tables. Existing operations must keep their names, parameters and results.

The five reports in question all end the same way: a fresh SVRaport is created, one of its methods is called with a single kontr_id among the arguments, and the result goes straight back. RaportUtraconaSprzedaz passes kontr_id last, ZwrocDokumentyPlatnosci passes it after the two dates, and RaportWyprzedazy and ZwrocWierzytelnosciZestawienieRaport pass it first. Nothing in those calls leaves room for a second contractor, so the limit sits in the shape of the operation and not in a particular filter.

For a client that wants contractors 12 and 7 side by side, this means two SOAP requests, each with its own authorisation check, and two tables that the client has to label itself. I do not want to assume that every one of these reports repeats the contractor id in its rows. If one does not, the only link between a table and its contractor is the order in which the client happened to send its requests.

The first choice is where the list gets handled. Teaching the data-layer methods to accept several ids would probably give better queries, but it means changing SVRaport and its SQL for five reports. The need can be met in the service class by running the existing single-contractor report once per id. The figures for each contractor then come from exactly the same call as today, which is the property I care about most in a reporting service.

The second choice is the shape of the result. Merging everything into one DataTable looks tempting because the single reports return one. But DataTable.Merge matches rows on the primary key when there is one, so rows of two contractors that share a key would overwrite each other, and without a contractor column the merged rows could not be told apart. Adding such a column risks clashing with one the report already has. A DataSet with one table per contractor avoids both problems and leaves the columns of each report alone.

The tables need names the client can predict, so each is called kontr_ followed by the id. The prefix matters because table names become element names when a DataSet is written as XML, and an element name cannot begin with a digit; a bare 12 would be escaped into something awkward to read. With the prefix, the client asks for Tables["kontr_12"] and never has to rely on position.

On the contract side, I add operations and leave the existing ones as they are. Changing kontr_id into an array on the present methods would break every generated proxy that sends a plain integer. A C# overload under the same name would need a separate MessageName anyway, since ASMX does not publish two operations under one name. A distinct method name with the common suffix DlaKontrahentow is simpler, and the method name and the operation name stay identical. The service name WSRaport, which a sales report test holds as a constant, is not affected either.

The loop is the same for all five, so it belongs in one private helper, ZlozRaportyKontrahentow, which receives the list and a delegate from contractor id to DataTable. Each public operation supplies a lambda that makes its own SVRaport call with its own arguments. The helper carries no WebMethod attribute, so it does not show up in the WSDL. It uses no instance state, so it can be static, which fits a class that declares no fields.

The lambda creates the SVRaport inside its body, so every contractor gets a new instance. Reusing one object over the loop would save a few constructions, but I would have to check that SVRaport keeps nothing from one report to the next. The class header states that a fresh object is built per call, and following that per report keeps each run independent without needing that check.

There is one detail of ADO.NET to respect. A DataTable can belong to only one DataSet, and adding a table that already has an owner throws an ArgumentException. Whether the data layer hands back tables attached to a DataSet probably varies with how each report is built. Copying the table first, and renaming the copy, works in both cases and does not touch the object the data layer returned. The cost is a second copy of the rows in memory for a moment, which seems acceptable for report-sized data.

Take the list 12, 7, 12 sent to RaportWyprzedazyDlaKontrahentow. Today the client calls RaportWyprzedazy with 12 and then with 7, and receives two separate tables in two responses. With the new operation the helper runs the report for 12 and adds kontr_12, runs it for 7 and adds kontr_7, then meets 12 again, finds kontr_12 already present and moves on. The answer is one DataSet with two tables in the order the ids first appeared. Without that test, the second 12 would raise a DuplicateNameException on adding the table.

A list left out of the request can reach the method as null, and an empty list is equally possible. Both give a DataSet with no tables, which is a truthful answer to a question about no contractors. It also stays distinct from a refused call: the new operations run SprawdzAutoryzacje first and return null on false, as the header describes for the others. If a report returns null for one contractor, that contractor simply has no table while the rest are still delivered.

Two consequences deserve to be known. An exception while reporting on one contractor ends the whole call, so the client gets the fault and none of the earlier tables; I prefer that to a partial result that looks complete. The running time also grows with the number of ids, since the reports run one after another, so a very long list may run into the request timeout. I set no upper limit, because any number I chose would be arbitrary.

The header comment has to follow. It says the data-layer result is returned as is and that all arguments other than the enum codes are forwarded as received. Neither holds for operations that split a list and assemble a DataSet, so the comment names them as the exception. The remark that refusal yields null except in GetCustomerStaff remains correct, because the new operations refuse in the same way.

A test should pin down the table names and their order for a list such as 12, 7, 12, the DataSet without tables for a null and for an empty list, and null on refusal. It is also worth comparing the kontr_12 table with the single report for contractor 12, column by column and row by row, for each of the five. The arguments are positional and several are of the same type, so that comparison is what would catch a swapped pair of dates or flags in one of the lambdas.

@@ -3,9 +3,11 @@
  * follows the same two steps. First it calls the inherited SprawdzAutoryzacje, and on false it
  * returns null (an empty list in GetCustomerStaff) without creating any data-layer object.
  * Otherwise it builds a fresh SVRaport, SVDokument or UserInterfaceDataSource and returns that
- * object's result as is. The class declares no fields, so nothing here is shared between requests.
- * Integer codes are cast to enums only in the two receivables methods; all other arguments are
- * forwarded as received.
+ * object's result as is. The methods whose names end in DlaKontrahentow are the exception: they
+ * run one report per contractor id and return the results together as the tables of one DataSet.
+ * The class declares no fields, so nothing here is shared between requests. Integer codes are cast
+ * to enums only in the two receivables methods; all other arguments, apart from the contractor
+ * lists of the DlaKontrahentow methods, are forwarded as received.
  */
 namespace SelroTro.ProfiBiznesWS
 {
@@ -130,6 +132,23 @@
 
             // The four arguments are forwarded in the order SVRaport declares them.
             return new SVRaport().RaportUtraconaSprzedaz(dataOd, dataDo, prefiks, kontr_id);
+        }
+
+        /// <summary>
+        /// RaportUtraconaSprzedaz for several contractors; ZlozRaportyKontrahentow describes the
+        /// tables of the result.
+        /// </summary>
+        [WebMethod]
+        public DataSet RaportUtraconaSprzedazDlaKontrahentow(DateTime dataOd, DateTime dataDo, string prefiks, int[] kontrIdLista)
+        {
+            if (!this.SprawdzAutoryzacje())
+            {
+                return null;
+            }
+
+            return ZlozRaportyKontrahentow(
+                kontrIdLista,
+                kontr_id => new SVRaport().RaportUtraconaSprzedaz(dataOd, dataDo, prefiks, kontr_id));
         }
 
         [WebMethod]
@@ -245,6 +264,23 @@
         }
 
         /// <summary>
+        /// ZwrocDokumentyPlatnosci for several contractors; ZlozRaportyKontrahentow describes the
+        /// tables of the result.
+        /// </summary>
+        [WebMethod]
+        public DataSet ZwrocDokumentyPlatnosciDlaKontrahentow(DateTime dataOd, DateTime dataDo, int[] kontrIdLista, int[] filia, int sposobPlatnosci)
+        {
+            if (!this.SprawdzAutoryzacje())
+            {
+                return null;
+            }
+
+            return ZlozRaportyKontrahentow(
+                kontrIdLista,
+                kontr_id => new SVRaport().ZwrocDokumentyPlatnosci(dataOd, dataDo, kontr_id, filia, sposobPlatnosci));
+        }
+
+        /// <summary>
         /// Several parameters are typed enums or enum arrays
         /// (ProductGroupsSalesReportDocumentsTypeConstraint, ProductGroupsSalesReportGrouping,
         /// ContractorType, ContractorKind). The SOAP serializer therefore exchanges them as their
@@ -307,6 +343,23 @@
         }
 
         /// <summary>
+        /// RaportNaglowkiDokumentowSprzedazy for several contractors; ZlozRaportyKontrahentow
+        /// describes the tables of the result.
+        /// </summary>
+        [WebMethod]
+        public DataSet RaportNaglowkiDokumentowSprzedazyDlaKontrahentow(DateTime dataOd, DateTime dataDo, int[] kontrIdLista, List<string> prefiksy, bool paragony, string kontr_rodzaj, string kontr_fiks, int nr_filii)
+        {
+            if (!this.SprawdzAutoryzacje())
+            {
+                return null;
+            }
+
+            return ZlozRaportyKontrahentow(
+                kontrIdLista,
+                kontr_id => new SVRaport().RaportNaglowkiDokumentowSprzedazy(dataOd, dataDo, kontr_id, prefiksy, paragony, kontr_rodzaj, kontr_fiks, nr_filii));
+        }
+
+        /// <summary>
         /// The three discount reports take no parameters; their contents are decided entirely
         /// inside SVRaport.
         /// </summary>
@@ -397,6 +450,23 @@
             }
 
             return new SVRaport().ZwrocWierzytelnosciZestawienieRaport(kontr_id, filia, aktywni_wszyscy, nr_obslugi);
+        }
+
+        /// <summary>
+        /// ZwrocWierzytelnosciZestawienieRaport for several contractors; ZlozRaportyKontrahentow
+        /// describes the tables of the result.
+        /// </summary>
+        [WebMethod]
+        public DataSet ZwrocWierzytelnosciZestawienieRaportDlaKontrahentow(int[] kontrIdLista, int[] filia, bool aktywni_wszyscy, int nr_obslugi)
+        {
+            if (!this.SprawdzAutoryzacje())
+            {
+                return null;
+            }
+
+            return ZlozRaportyKontrahentow(
+                kontrIdLista,
+                kontr_id => new SVRaport().ZwrocWierzytelnosciZestawienieRaport(kontr_id, filia, aktywni_wszyscy, nr_obslugi));
         }
 
         [WebMethod]
@@ -614,6 +684,23 @@
             return new SVRaport().RaportWyprzedazy(kontr_id, data_od, data_do);
         }
 
+        /// <summary>
+        /// RaportWyprzedazy for several contractors; ZlozRaportyKontrahentow describes the tables
+        /// of the result.
+        /// </summary>
+        [WebMethod]
+        public DataSet RaportWyprzedazyDlaKontrahentow(int[] kontrIdLista, DateTime data_od, DateTime data_do)
+        {
+            if (!this.SprawdzAutoryzacje())
+            {
+                return null;
+            }
+
+            return ZlozRaportyKontrahentow(
+                kontrIdLista,
+                kontr_id => new SVRaport().RaportWyprzedazy(kontr_id, data_od, data_do));
+        }
+
         [WebMethod]
         public string[] ZwrocSkasowaneOdpietePozycjeWzd(DateTime dataOd, DateTime dataDo)
         {
@@ -774,5 +861,43 @@
 
             return new SVRaport().GetAllContractorsMotoProfitHistory(dateFrom);
         }
+
+        /// <summary>
+        /// Runs raport once per contractor and returns one table for each, named "kontr_" plus the
+        /// id, in the order of the list. A repeated id is reported once, and a null or empty list
+        /// gives a DataSet without tables. Not a web method, so it is absent from the WSDL.
+        /// </summary>
+        private static DataSet ZlozRaportyKontrahentow(int[] kontrIdLista, Func<int, DataTable> raport)
+        {
+            DataSet wynik = new DataSet();
+
+            // A list left out of the SOAP request can arrive as null.
+            if (kontrIdLista == null)
+            {
+                return wynik;
+            }
+
+            foreach (int kontr_id in kontrIdLista)
+            {
+                string nazwaTabeli = "kontr_" + kontr_id;
+                if (wynik.Tables.Contains(nazwaTabeli))
+                {
+                    continue;
+                }
+
+                DataTable tabela = raport(kontr_id);
+                if (tabela == null)
+                {
+                    continue;
+                }
+
+                // A DataTable can belong to only one DataSet, so a copy is renamed and added.
+                DataTable kopia = tabela.Copy();
+                kopia.TableName = nazwaTabeli;
+                wynik.Tables.Add(kopia);
+            }
+
+            return wynik;
+        }
     }
 }
